Loading CSV into the table block is not all-or-nothing. The current rows are cleared before the new text is read, so a locked file, a malformed line or a record with too many fields leaves the table empty or half filled. Half-built content is also written to the table data property, once per row, during a load and when columns are rebuilt. A load that fails should leave the existing rows and table data as they were. A load or column rebuild that succeeds should publish only the finished table. Error types and messages should stay the same.

The weakness is in the order of work inside UpdateTableData. In full mode it calls table.Clear() before the parser has read anything, and then adds each record to the live table as soon as that record is parsed. Any exception after that point finds the old rows already gone. The catch blocks wrap the exception with a message for the user, but nothing restores what was there.

DoImportTableDataFromFile makes this slightly worse, because it clears the table itself before it opens the stream. If the chosen file is locked by another program, CreateStream throws and no CSV is ever read, yet the rows are already lost. The early Clear has no benefit either, since UpdateTableData in full mode clears the table anyway.

The second half of the problem is the RowChanged handler. Each Rows.Add inside the parsing loop raises RowChanged with the Add action, and TableRowChanged answers by rebuilding the CSV text from whatever the table holds so far and storing it. The assignment after the loop overwrites that with the final text, but only if the loop gets that far. Until then TableData and TableDataParameterProperty hold a fragment, and if the property is bound to a device parameter, the fragment probably reaches the device as well.

A concrete case shows both effects. Say the table has columns Flow and Time and one row with 1 and 2, and the user loads a header line Flow,Time followed by the records 3,4 then 5,6 then 7,8,9. Under the present lines the row 1,2 is cleared first, and 3,4 and 5,6 are added, each with its own regeneration. The third record then asks for column index 2, which does not exist. The IndexOutOfRangeException becomes an InvalidOperationException, and the table is left with 3,4 and 5,6, while the stored text describes those same two rows. With the new lines the same InvalidOperationException appears with the same message, but the table still holds 1,2 and the stored text is untouched.

A successful load improves too. With three valid records, the present code assigns TableDataParameterProperty.Data four times: once per added row with one, two and three rows of text, and once after the loop. The new code assigns it once, with the complete text. The work per load also stops growing with the square of the row count, because the whole table is no longer serialised and parsed again for every record.

My approach is to read everything into a staging table first. DataTable.Clone gives an empty table with the same columns, data types and default values, and it does not carry over the RowChanged subscription. Filling the clone therefore applies the same positional mapping and the same type conversion as filling the live table, and it throws the same exceptions, but it notifies nobody. Only when the parser reaches the end of the data are the live rows replaced.

I consider two simpler alternatives. One is to build detached rows with table.NewRow() and add them after clearing. I do not trust that, because DataTable.Clear resets the record storage that detached rows of the same table also use, so their values can be lost. The other is to collect the string arrays and convert them after the Clear. That would catch a record with too many fields if I checked lengths, but a field that does not convert to its column type would still fail after the old rows are gone. The clone covers both kinds of failure with one mechanism.

Copying from the staging table goes through Rows.Add with each row's ItemArray. The values have already been converted to the column types, so I do not expect this step to fail on data. A record with fewer fields than there are columns still gets the column defaults for the missing cells, because NewRow on the clone applies the copied defaults, and those values travel along in ItemArray.

While the live rows are replaced, TableRowChanged has to stay quiet. I add a flag for that, set and restored in one helper with try and finally, so that an exception can never leave the handler switched off. The helper restores the previous value instead of writing false, which keeps it correct if one bulk change ever runs inside another.

GetTableColumns has the same flaw in a smaller form. After the columns are re-added it puts the saved values back row by row, and each EndEdit raises RowChanged. With three rows, the first regeneration happens while rows two and three still hold only the values that the re-added columns give them, so the stored text is briefly wrong. Wrapping that loop in the same helper and regenerating once at the end gives the same final text without the wrong ones in between. I regenerate only if at least one row is restored, because today an empty table causes no regeneration at this point, and I want to keep that.

The property-only mode of UpdateTableData must behave as before. It passes no staging table, so the reader only normalises the text and leaves the rows alone. Row removal, single row changes and the column rebuild all want exactly this call, so I give it one small method instead of a third copy of the same expression. I keep the catch blocks around the whole operation, including the assignment to the property, so an exception raised by that assignment is wrapped as it is now.

The order of the final assignment matters and stays: TableData takes the text before the property does, so the change check finds them equal and does not parse again. An empty file still empties the table, since zero staged rows is a valid result. A conversion failure still passes through unwrapped, because the catch list does not change. The header record is still only copied into the text, and fields still map by position.

For the rest of the program nothing needs adapting. TableBlockV3 derives from this class and overrides the serialization methods, whose signatures I leave alone, and UnboundTableBlock only uses JoinCsvFields, which I do not touch. One visible difference is that observers of TableData no longer receive intermediate notifications during a load. I think that is safe, since those values never described a finished table, but any view that listens to them still has to be checked.

Tests should pin down the failure cases first: a record with too many fields, a value that does not convert, and an import whose stream cannot be opened, each followed by a check that rows and TableData are unchanged. A second group should count writes to the table data property: one for a load of several records, and one for a column rebuild with several rows. Finally, a single row added after a successful load should still regenerate the text, which proves that the flag is restored.

@@ -3,9 +3,10 @@
  * the grid as CSV text in TableData and in the table-data block property. Each bound property
  * gives one DataColumn, named after its parameter and typed by it, kept in a lookup keyed by the
  * property name. GetTableColumns rebuilds the DataTable's columns from that lookup in the order of
- * ColumnBlockProperties. Every row add, change or delete regenerates the CSV through
- * TableRowChanged and UpdateTableData in property-only mode, while parsing CSV in full mode
- * replaces the rows. Saved XML holds the CSV text plus property/parameter id pairs; columns are
+ * ColumnBlockProperties. Every single row add, change or delete regenerates the CSV through
+ * TableRowChanged and UpdateTableData in property-only mode. Parsing CSV in full mode replaces
+ * the rows only after the whole text has been read, and bulk changes store the CSV once, at their
+ * end. Saved XML holds the CSV text plus property/parameter id pairs; columns are
  * rebuilt once a device is available, and only then is the CSV parsed back into rows.
  */
 using System;
@@ -61,6 +62,11 @@
         /// run.
         /// </summary>
         private bool isDeserializing;
+        /// <summary>
+        /// True while many rows are changed as one step, so that TableRowChanged does not store
+        /// the CSV text of a half-built table.
+        /// </summary>
+        private bool isCsvUpdateSuspended;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableBlockV2"/> class.
@@ -84,7 +90,7 @@
             this.TableDataParameterProperty = this.AddProperty(nameof(this.TableDataParameterProperty), string.Empty);
             this.table = new DataTable("TableCollection");
             // Every row add, change or delete in the table regenerates TableData through this
-            // handler.
+            // handler, except during bulk changes, which regenerate it once themselves.
             this.table.RowChanged += new System.Data.DataRowChangeEventHandler(this.TableRowChanged);
 
             // Every command here can always execute; only its execute action differs.
@@ -564,20 +570,28 @@
             });
 
             // Cell values of columns that are still in the table are put back into their rows.
-            for (int i = 0; i < savedRows.Count && i < this.table.Rows.Count; i++)
-            {
-                // Saved values are matched to rows by position, only over rows present both before
-                // and after.
-                DataRow row = this.table.Rows[i];
-                // Each EndEdit raises RowChanged with Change, so TableData is regenerated once per
-                // restored row.
-                row.BeginEdit();
-                foreach (var saved in savedRows[i].Where(s => s.Key.Table == this.table))
-                {
-                    row[saved.Key] = saved.Value;
-                }
-
-                row.EndEdit();
+            // Saved values are matched to rows by position, only over rows present both before and
+            // after.
+            int restoredRowCount = Math.Min(savedRows.Count, this.table.Rows.Count);
+            this.ApplyWithoutCsvUpdates(() =>
+            {
+                for (int i = 0; i < restoredRowCount; i++)
+                {
+                    DataRow row = this.table.Rows[i];
+                    row.BeginEdit();
+                    foreach (var saved in savedRows[i].Where(s => s.Key.Table == this.table))
+                    {
+                        row[saved.Key] = saved.Value;
+                    }
+
+                    row.EndEdit();
+                }
+            });
+
+            // One regeneration covers all restored rows; without any row the text is left alone.
+            if (restoredRowCount > 0)
+            {
+                this.RegenerateTableData();
             }
 
             // Re-exposing the view lets the grid build its columns again after the null assignment
@@ -589,9 +603,8 @@
         {
             var r = dataView.Row;
             this.table.Rows.Remove(r);
-            // Property-only mode rewrites the CSV text from the remaining rows without clearing
-            // the table.
-            this.UpdateTableData(new StringReader(this.GetUpdatedCsvString()), true);
+            // The CSV text is rewritten from the remaining rows.
+            this.RegenerateTableData();
         }
 
         private void AddRow()
@@ -604,66 +617,26 @@
 
         private void UpdateTableData(TextReader textReader, bool updatePropertyOnly = false)
         {
-            string[] fields;
-
-            StringBuilder sb = new StringBuilder();
-
-            // Full mode replaces every row; property-only mode leaves the rows and only rebuilds
-            // the stored CSV text.
-            if (!updatePropertyOnly)
-            {
-                this.table.Clear();  // Clear and reset the table data
-            }
-
             // Disposing the parser also disposes the reader passed in, including a file stream
             // reader.
             using (var parser = new TextFieldParser(textReader))
             {
                 try
                 {
-                    parser.SetDelimiters(",");
-                    parser.TextFieldType = FieldType.Delimited;
-
-                    while (!parser.EndOfData)
+                    // Full mode replaces every row; property-only mode leaves the rows and only
+                    // rebuilds the stored CSV text. New rows are first read into an empty copy of
+                    // the table, so a failure leaves the current rows and text as they are.
+                    DataTable loadedRows = updatePropertyOnly ? null : this.table.Clone();
+                    string csvText = ReadCsv(parser, loadedRows);
+
+                    if (loadedRows != null)
                     {
-                        // Process headers
-                        if (parser.LineNumber == 1)
-                        {
-                            // The first record is a header; it is copied into the text but not
-                            // used to name or map the columns.
-                            fields = parser.ReadFields();
-                            sb.AppendLine(JoinCsvFields(fields));
-                        }
-                        else
-                        {
-                            fields = parser.ReadFields();
-                            if (!updatePropertyOnly)
-                            {
-                                // Add new rows
-                                DataRow newDataRow = this.table.NewRow();
-                                // Fields map to columns by position, not by header name. A line
-                                // with more fields than there are columns throws
-                                // IndexOutOfRangeException, which is reported below as a CSV
-                                // format problem.
-                                fields.ForEach((i, cellData) =>
-                                {
-                                    newDataRow[this.table.Columns[i]] = cellData;
-                                });
-                                // Adding the row fires RowChanged, which regenerates TableData
-                                // from the table while parsing is still in progress; the
-                                // assignment after the loop then replaces it.
-                                this.table.Rows.Add(newDataRow);
-                            }
-
-                            // The text is rebuilt by joining fields with commas, quoting a field
-                            // that needs it, so it stays one field the next time it is parsed.
-                            sb.AppendLine(JoinCsvFields(fields));
-                        }
+                        this.ReplaceRows(loadedRows);
                     }
 
                     // TableData is assigned first, so when the property takes the same text,
                     // PropertyValueChanged finds the two equal and does not parse it again.
-                    this.TableDataParameterProperty.Data = this.TableData = sb.ToString();
+                    this.TableDataParameterProperty.Data = this.TableData = csvText;
                 }
                 catch (IndexOutOfRangeException e)
                 {
@@ -686,13 +659,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads all records and returns them as normalised CSV text. Records after the header are
+        /// also added as rows to the target table, unless it is null.
+        /// </summary>
+        private static string ReadCsv(TextFieldParser parser, DataTable target)
+        {
+            StringBuilder sb = new StringBuilder();
+            parser.SetDelimiters(",");
+            parser.TextFieldType = FieldType.Delimited;
+
+            while (!parser.EndOfData)
+            {
+                // The first record is a header; it is copied into the text but not used to name or
+                // map the columns.
+                bool isHeader = parser.LineNumber == 1;
+                string[] fields = parser.ReadFields();
+                if (!isHeader && target != null)
+                {
+                    DataRow newDataRow = target.NewRow();
+                    // Fields map to columns by position, not by header name. A line with more
+                    // fields than there are columns throws IndexOutOfRangeException, which
+                    // UpdateTableData reports as a CSV format problem.
+                    fields.ForEach((i, cellData) =>
+                    {
+                        newDataRow[target.Columns[i]] = cellData;
+                    });
+                    target.Rows.Add(newDataRow);
+                }
+
+                // The text is rebuilt by joining fields with commas, quoting a field that needs
+                // it, so it stays one field the next time it is parsed.
+                sb.AppendLine(JoinCsvFields(fields));
+            }
+
+            return sb.ToString();
+        }
+
+        private void ReplaceRows(DataTable source)
+        {
+            // The caller stores the CSV text once all rows are in place.
+            this.ApplyWithoutCsvUpdates(() =>
+            {
+                this.table.Clear();
+                foreach (DataRow row in source.Rows)
+                {
+                    this.table.Rows.Add(row.ItemArray);
+                }
+            });
+        }
+
+        private void ApplyWithoutCsvUpdates(Action changeRows)
+        {
+            // The previous value is restored, so a nested call does not end the suspension early.
+            bool wasSuspended = this.isCsvUpdateSuspended;
+            this.isCsvUpdateSuspended = true;
+            try
+            {
+                changeRows();
+            }
+            finally
+            {
+                this.isCsvUpdateSuspended = wasSuspended;
+            }
+        }
+
+        private void RegenerateTableData()
+        {
+            // The CSV is built from the table's current rows and then normalised through the
+            // parser in property-only mode, which does not touch the rows.
+            this.UpdateTableData(new StringReader(this.GetUpdatedCsvString()), true);
+        }
+
         private void TableRowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
+            if (this.isCsvUpdateSuspended)
+            {
+                return;
+            }
+
             if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete)
             {
-                // The CSV is built from the table's current rows and then normalised through the
-                // parser without touching the rows that raised the event.
-                this.UpdateTableData(new StringReader(this.GetUpdatedCsvString()), true);
+                this.RegenerateTableData();
             }
         }
 
@@ -772,13 +820,11 @@
             // Nothing is cleared or read until a path has been chosen.
             var fileSystem = new FileStreamProvider();
             string filepath = this.OpenCsvFile();
-            // The table is only cleared once a file was chosen. Cancelling the dialog leaves the
-            // table as it was.
+            // Cancelling the dialog leaves the table as it was.
             if (!string.IsNullOrEmpty(filepath))
             {
-                // UpdateTableData in full mode also clears the table, so this only empties the
-                // rows earlier.
-                this.table.Clear();
+                // UpdateTableData replaces the rows once the file has been read completely, so a
+                // file that cannot be opened or parsed also leaves the table as it was.
                 using (var stream = fileSystem.CreateStream(filepath, FileStreamParameters.DefaultRead))
                 {
                     this.UpdateTableData(new StreamReader(stream));
